The texture storage buffer always creates its data store with StaticDraw, even though the class lets callers rewrite single elements in place. A buffer that is rewritten often therefore tells the driver the wrong thing about how it is used, and callers cannot correct that.

Let callers choose the usage hint when they construct the buffer, with either way of supplying the binding index, and let them read it or change it later on a live buffer. Changing it should take effect on the existing data. Code that says nothing about usage must keep getting StaticDraw.

The upload in this class ends in one GL.BufferData call on the array-buffer target, and its last argument is the literal BufferUsageHint.StaticDraw. Neither the constructors nor any property feeds into that argument, so every instance makes the same promise to the driver: the contents are specified once and drawn many times. The class summary says as much when it calls the result a static buffer.

That promise does not fit everything the class offers. SetSubData takes an offset and a new element, so the class is plainly meant to support changes after the first upload. A buffer whose elements are rewritten every few frames is still labelled static, and the driver may place it in memory that suits drawing but not repeated writes. The hint never affects correctness, so nothing breaks visibly; the caller simply has no means of describing the real access pattern.

I want the hint to be a per-instance value that starts as StaticDraw and is passed to GL.BufferData in place of the literal. Switching everything to DynamicDraw would be a smaller change, but it would be wrong for buffers that really are written once, and it would alter what current callers get. Guessing the pattern by counting writes would add hidden behaviour to a thin wrapper. The caller knows how the buffer will be used, so the caller should say it.

There are two ways to construct the buffer, one drawing the binding index from the shared counter and one taking it explicitly. Both matter: CCEGLRenderData builds its pick-colour buffer from the counter the first time, then disposes it and rebuilds it with the old index. If only one form accepted a hint, a buffer could lose its hint on being rebuilt. So each form gets a companion that takes the hint as a further argument, and the existing form delegates to it with StaticDraw.

I prefer separate overloads to an optional parameter because the present signatures then stay exactly as they are, including for assemblies compiled against them. Delegation also keeps the body in one place. The detail to watch is the counter: GetNewIndex must run once per construction. The short form only forwards the ref argument and has an empty body, so the index is still taken a single time, in the longer form. The hint has to be assigned before SetData runs, so I put it first in the body.

For a live buffer I add a UsageHint property beside PixelType. PixelType can be a plain stored value, but this one cannot behave that way: OpenGL records the usage when the data store is created, so storing a new hint alone would leave the existing store with the old one until some later full upload. The setter therefore stores the value and calls UpdateData, which goes through the full upload again. When the value is unchanged it returns early, since re-creating the store would gain nothing.

Take a list of ten Vector4 values, which is 160 bytes. Today GL.BufferData receives a length of 160 and StaticDraw whatever the caller intends. Constructed with DynamicDraw, the same list gives a length of 160 and DynamicDraw. Constructed the old way, it gives 160 and StaticDraw, as now. If that second buffer then has UsageHint set to DynamicDraw, a second upload of the same 160 bytes carries DynamicDraw; setting DynamicDraw again issues no GL call at all.

A re-upload reads the list the object holds, and the constructor keeps the caller's list itself instead of a copy. If someone has altered that list directly without telling the buffer, changing the hint sends those alterations to the GPU as well. I think that is acceptable, because the list is the source of every full upload, but the property comment should say that the store is rebuilt from the current list. With an empty list there is nothing to upload, so the hint is only remembered and applies to the next upload that has data. The comment covers that too.

Changing the property touches GL, so it needs a current context and leaves this buffer bound to the array-buffer target, just as an upload does. Two comments need attention besides the new ones. The class summary can no longer call the buffer static without qualification, and the remarks on SetSubData are the natural place to point people who write often towards a hint such as DynamicDraw.

A test with a GL context can query the buffer's usage parameter. It should pin down that both old constructors report StaticDraw, that both new ones report what they were given, and that setting the property changes the reported usage while size and contents stay equal to the list. It should also check that constructing from the counter advances it exactly once, because the delegation is the one place where that could quietly go wrong.

@@ -8,8 +8,9 @@
 namespace DRARINIX.CoreProfileDisplayUtility
 {
     /// <summary>
-    /// Uploads a list of T as a static buffer on the array-buffer target. The binding index comes
-    /// from either the shared counter or the explicit value.
+    /// Uploads a list of T as a buffer on the array-buffer target. The binding index comes
+    /// from either the shared counter or the explicit value. The data store is created with
+    /// StaticDraw unless another usage hint is given.
     /// </summary>
     public class DRARINIXTextureStorageBuffer<T> : DRARINIXBufferObjectBase<T>,ICCEBufferObject<T> where T : struct
     {
@@ -32,20 +33,60 @@
             get { return m_PixelType; }
             set { m_PixelType = value; }
         }
+
+        private BufferUsageHint m_UsageHint = BufferUsageHint.StaticDraw;
+        /// <summary>
+        /// Tells the driver how often the data is expected to change. Setting a different value
+        /// re-creates the data store from the current list. With an empty list nothing is
+        /// uploaded, and the hint applies to the next upload that has data.
+        /// </summary>
+        public BufferUsageHint UsageHint
+        {
+            get { return m_UsageHint; }
+            set
+            {
+                if (m_UsageHint == value)
+                    return;
+
+                // The usage is fixed when the data store is created, so a full upload is needed.
+                m_UsageHint = value;
+                UpdateData();
+            }
+        }
+
         public TextureTarget TextureType
         {
             get { return m_TextureType; }
         }
 
         public DRARINIXTextureStorageBuffer(List<T> dataList, ref ICCEUniformIndex currIndex)
+            : this(dataList, ref currIndex, BufferUsageHint.StaticDraw)
         {
+        }
+
+        /// <summary>
+        /// Takes the binding index from the shared counter and creates the data store with the
+        /// given usage hint.
+        /// </summary>
+        public DRARINIXTextureStorageBuffer(List<T> dataList, ref ICCEUniformIndex currIndex, BufferUsageHint usageHint)
+        {
+            this.m_UsageHint = usageHint;
             this.UniformBufferHandle = GL.GenBuffer();
             this.m_TStorageData = dataList;
             this.m_BufferIndex = currIndex.GetNewIndex();
             SetData();
         }
         public DRARINIXTextureStorageBuffer(List<T> dataList, int index)
+            : this(dataList, index, BufferUsageHint.StaticDraw)
         {
+        }
+
+        /// <summary>
+        /// Uses the explicit binding index and creates the data store with the given usage hint.
+        /// </summary>
+        public DRARINIXTextureStorageBuffer(List<T> dataList, int index, BufferUsageHint usageHint)
+        {
+            this.m_UsageHint = usageHint;
             this.UniformBufferHandle = GL.GenBuffer();
             this.m_TStorageData = dataList;
             this.m_BufferIndex = index;
@@ -64,12 +105,13 @@
             int len = Marshal.SizeOf(m_TStorageData[0]) * (width);
 
             GL.BindBuffer(BufferTarget.ArrayBuffer, UniformBufferHandle);
-            GL.BufferData<T>(BufferTarget.ArrayBuffer, (System.IntPtr)len, data, BufferUsageHint.StaticDraw);
+            GL.BufferData<T>(BufferTarget.ArrayBuffer, (System.IntPtr)len, data, this.m_UsageHint);
         }
 
         /// <summary>
         /// Pointer to the datapointer data. No bounds checking, so ensure the offset does not
-        /// extend beyond the buffer data length
+        /// extend beyond the buffer data length. For frequent writes, choose a UsageHint such as
+        /// DynamicDraw.
         /// </summary>
         public void SetSubData(int offset,T newSubData)
         {
